The dialog's gradient-bar handling repeats the same position-to-value calculation for red, green, blue and alpha. Any change to that mapping has to be made four times, and a missed copy would make one bar disagree. State it once, with every bar behaving exactly as now.

SetFromGradientBar reads the bar's width and then, in each of four branches, scales pos.X by 255 over that width, truncates to int and clamps to 0..255. The four versions differ only in the local's name. The comment explaining the rule sits in the red branch alone, so someone reading the alpha branch gets no hint of why the clamp is there. Nothing is wrong with the results today; the weakness is that one rule has four places to drift apart.

I want a small private helper that takes the rectangle and the point and returns the channel value, with the explanation moved next to the arithmetic. Computing one shared value at the top of SetFromGradientBar would also work, but then every slider and text assignment would have to switch to a new local. With a helper, each branch keeps its r, g, b or a, and the assignments stay as they are. I don't fold the slider and text writes into the helper: they target different controls, and the mapping is the part that is truly identical.

The order of operations matters, so the helper must still truncate first and clamp second, using the same double expression. On a 200-pixel bar, x=100 gives 127.5, which becomes 127 both before and after. At x=250 the expression gives 318.75, truncated to 318 and clamped to 255; at x=-10 it gives -12.75, truncated to -12 and clamped to 0. Those results are also the same either way. A zero width goes through the same division and cast, so I add no special case for it.

The helper is private and SetFromGradientBar keeps its signature, so code that creates the dialog, sets Color and reads it back is unaffected. A test should pin the middle of a bar and a position past each end, for all four bars, checking that the slider and the text agree. The closing call to UpdateGradientBarAndColor stays where it is.

@@ -344,36 +344,36 @@
         #endregion
 
         #region Util
+        private int GetChannelValue(Rectangle rct, Point pos)
+        {
+            // Maps the x position across the bar's width onto 0..255; on a 200-pixel bar,
+            // x=100 gives 100*255/200=127.5, which truncates to 127. Clamp keeps the value in
+            // range while a captured drag goes past either end.
+            double width = rct.RenderSize.Width;
+            return Math.Clamp((int)(pos.X * 255 / width), 0, 255);
+        }
+
         private void SetFromGradientBar(Rectangle rct, Point pos)
         {
-            double width = rct.RenderSize.Width;
-
             if (rct == _grdR) {
-                // Maps the x position across the bar's width onto 0..255; on a 200-pixel bar,
-                // x=100 gives 100*255/200=127.5, which truncates to 127. Clamp keeps the value in
-                // range while a captured drag goes past either end.
-                int r = (int)(pos.X * 255 / width);
-                r = Math.Clamp(r, 0, 255);
+                int r = GetChannelValue(rct, pos);
                 // Setting the slider raises its change handler, which is what writes the value
                 // into Color.
                 _sliderR.Value = r;
                 _textR.Text = r.ToString();
             }
             if (rct == _grdG) {
-                int g = (int)(pos.X * 255 / width);
-                g = Math.Clamp(g, 0, 255);
+                int g = GetChannelValue(rct, pos);
                 _sliderG.Value = g;
                 _textG.Text = g.ToString();
             }
             if (rct == _grdB) {
-                int b = (int)(pos.X * 255 / width);
-                b = Math.Clamp(b, 0, 255);
+                int b = GetChannelValue(rct, pos);
                 _sliderB.Value = b;
                 _textB.Text = b.ToString();
             }
             if (rct == _grdA) {
-                int a = (int)(pos.X * 255 / width);
-                a = Math.Clamp(a, 0, 255);
+                int a = GetChannelValue(rct, pos);
                 _sliderA.Value = a;
                 _textA.Text = a.ToString();
             }
